The test SMTP server keeps the envelope recipients of each message, but not the envelope sender given in MAIL FROM. A test therefore cannot check which address the client put on the envelope, or that a null reverse path was sent. The From header is not enough, because it can differ from the envelope. Received mail should also expose the envelope sender.

Today the `Store` message store builds each `Mail` from two things. The first is `transaction.To`, formatted as `user@host`. The second is the raw message decoded as UTF-8. `transaction.From` is never read. A test can look at the `From` header through `Header("From")`, but that header is just text the client wrote into the message. The envelope sender is what a real relay uses for bounces, and a client could get it wrong while the header looks fine. Tests of the client's display name and sender settings would reasonably want to check both.

I will add `Sender` to `Mail` as an init-only property that defaults to an empty string. I will not make it a third positional parameter. Callers read `Recipients`, `Header` and `Body` from mail returned by `Next`. A new positional parameter would change the record's constructor and its `Deconstruct`. An init property leaves both as they are, so every existing use compiles unchanged. `Store` is the only place that builds a `Mail`, and it sets the property in an object initialiser.

The formatting `$"{to.User}@{to.Host}"` is currently written inline in the recipient lambda. Rather than copy it for the sender, I will move it into a small static `Address` helper inside `Store`. Recipients then use `Select(Address)`, and the sender uses the same helper. This keeps the two in exactly the same format, which matters when a test compares a sender against an address it also sent to. The helper takes `SmtpServer.Mail.IMailbox`. I qualify it fully instead of adding a using for `SmtpServer.Mail`, so that the file's own `Mail` record cannot be confused with that namespace.

The edge case is a null reverse path, `MAIL FROM:<>`. Depending on the library version, `transaction.From` is probably either null or a mailbox with an empty user. Formatting that naively would give "@" or throw. So the sender is set only when `From` is non-null and its `User` is non-empty; otherwise it stays "". Two examples. A client sending MAIL FROM:<house@example.test> to <a@example.test> today yields Recipients ["a@example.test"] and no way to see the sender. After the change it yields the same recipients and Sender "house@example.test". A bounce-style MAIL FROM:<> gives Sender "", not "@". Recipient output is byte-for-byte what it was.

Two comments become partly false and need correcting. The one in `SaveAsync` says only that recipients come from the envelope. The summary on `Mail` lists envelope recipients but no sender. A follow-up test should send with a configured From address and assert that `Sender` equals it. Where possible, it should also check that the header and the envelope agree.

@@ -75,17 +75,29 @@
     {
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
-            // Recipients come from the envelope, not from the headers, and the raw message is read
-            // as UTF-8.
-            received.Add(new Mail(transaction.To.Select(to => $"{to.User}@{to.Host}").ToList(), Encoding.UTF8.GetString(buffer.ToArray())));
+            // Sender and recipients come from the envelope, not from the headers, and the raw
+            // message is read as UTF-8. A null reverse path (MAIL FROM:<>) leaves the sender empty.
+            received.Add(new Mail(transaction.To.Select(Address).ToList(), Encoding.UTF8.GetString(buffer.ToArray()))
+            {
+                Sender = transaction.From is { } from && !string.IsNullOrEmpty(from.User) ? Address(from) : "",
+            });
             return Task.FromResult(SmtpResponse.Ok);
         }
+
+        /// <summary>An envelope mailbox written as user@host, the same for sender and recipients.</summary>
+        static string Address(SmtpServer.Mail.IMailbox mailbox) => $"{mailbox.User}@{mailbox.Host}";
     }
 }
 
-/// <summary>A received message: envelope recipients, headers and the base64 body decoded.</summary>
+/// <summary>A received message: envelope sender and recipients, headers and the base64 body decoded.</summary>
 sealed record Mail(List<string> Recipients, string Raw)
 {
+    /// <summary>
+    /// The envelope sender from MAIL FROM as user@host, which can differ from the From header;
+    /// empty for a null reverse path.
+    /// </summary>
+    public string Sender { get; init; } = "";
+
     /// <summary>
     /// The headers end at the first blank line.
     /// </summary>
